Every special shot in the viewer camera that should start fully framed (status 1, 4, 5, 6, 7, 9, 10, 11 and 32 to 35) is written out as the same ten assignments. Each copy must set both the target and the current value of every property, and must copy the view width only after the device adjustment. One slip in any copy gives a blend from the previous shot instead of a clean cut, with no error. Adding a start shot for a new course or distance means copying the block again. I want each snapped shot stated by its values alone, with the snapping rule defined once. What is on screen must not change.

Each start shot in the special-shot section of getViewerCam is a run of ten statements. It sets lCCSpecialCam to true and assigns lCCCamPosVector. It assigns the same number to lCCDistance and lCCCurDistance, and the same vector to lCCAdj and lCCCurAdj. It sets lCCViewFrustum, calls iPhoneVersionAdjectView, copies lCCViewFrustum into lCCCurViewFrustum, and writes lCCStatus. The 1000 m first phase, the 1200 and 1400 m shots, the non-hold branches for 1600 and 1800 m, the 2000, 2200 and 2400 m shots on course 1, and all four course-3 start shots follow this exact pattern. Only the numbers differ.

The section's own comments say why the pattern matters. Copying a target into its lCCCur* counterpart makes that property jump instead of blending. The comment on the 1000 m first phase points out that the adjustment call comes after the view width target is set and before it is copied. Otherwise the device-adjusted width would blend in from the unadjusted one. With twelve hand-written copies, that ordering and the double assignments are kept only by care. A missing lCCCurAdj line or a swapped pair of lines still compiles and still runs. The only symptom is a drift on screen at the start of the race.

I want one private method on the class. It takes the anchor point, the distance, the offset, the view width and the status number, and does the ten steps in the order the shots use today. Each start branch then becomes a single call that shows its values side by side. A new course or distance needs one line rather than a copied block. The comment about the adjustment call ordering moves onto the method, because that is where the ordering will live.

I limit the method to shots that snap every property. A shot that leaves one property blending, sets a blend time, changes lCCHorVer between its assignments, or holds a fixed pose through lCCOldPos and lCCOldLookAt does not follow this pattern. I could add more parameters or flags to cover those shots as well. That would make every call harder to read and would hide the one rule that makes a snapped shot what it is, so those shots stay written out. The 1600 and 1800 m hold branches sit next to the branches I convert and keep their inline statements.

I also considered a table of shot records keyed by course and distance. The keys are not regular, though. The 2000 m course-1 shot also requires gRacType to be 0. The 1000 m shot is keyed to gRacFirstDistance[3] + 5000. The 1800 m shot is keyed to gRacFirstDistance[1], and both the 1600 and 1800 m shots check gRacType and the 3000-unit hold window. Keeping the existing branch structure and replacing only the bodies leaves every condition exactly as written. It also keeps the comment on the 1200 m shot true: progress 499 gives status 4, and 500 falls through to the generic schedule.

The parameter types need care, because the method assigns to fields whose declared types live elsewhere in this partial class. Every snapped shot passes whole numbers for distance and view width. So I take both as int, which converts implicitly to any wider integer or floating-point field type. A float parameter would fail to compile if a field turned out to be an integer. The status is also taken as int, matching the literals it replaces. The anchor and offset are Vector3, which is what the shots construct today.

Vector3 is a struct, so assigning the one adj argument to both lCCAdj and lCCCurAdj gives two independent copies. Today's code constructs two separate vectors with the same components, so this is equivalent. Later per-frame blending writes to lCCCurAdj.x, .y and .z and does not touch the target, exactly as before.

Statement order inside the method follows the current blocks: the flag first, then position, distance, offset and view width. The adjustment call comes next, then the copy of the adjusted width, and the status last. Nothing between those statements reads lCCStatus or lCCSpecialCam, so setting them at the beginning or end of the call changes nothing. Anything that runs after the special-shot section in the same frame reads them only once the call has finished.

Take a 1200 m race on course 1 with the followed horse at progress 499. Today the branch sets status 4, lCCDistance and lCCCurDistance to 2200, lCCAdj and lCCCurAdj to (-500,150,-100), and lCCViewFrustum to 30. It then runs the adjustment and copies the width. With the method, the call passes the anchor (-30000,8000,100000), 2200, (-500,150,-100), 30 and 4, and the fields end with the same values in the same order. At progress 500 neither version enters the branch, and the generic schedule applies as before.

A second example is a 1650 m race on course 3 at progress 200. Today status 33 is chosen, with distance 3300, offset (-1000,200,400) and width 30, all snapped. The new call passes exactly those values. If iPhoneVersionAdjectView changes the width on the current device, the changed width still reaches lCCCurViewFrustum, because the copy still follows the call inside the method.

The 1600 and 1800 m non-hold branches sit at one more level of nesting, under the gRacType and 3000-unit check. Only their bodies change. The hold shots with status 0 next to them keep lCCCamStop, the fixed poses and their own view widths. The 1800 m branch that sets status 8 with a three-second blend is also unchanged, because it never copies its targets.

The method goes at the end of the class in this file, after getViewerCam, with the same brace and spacing style. Because the class is partial, I still have to check that no other part of it already declares a member with the same name. getViewerCam keeps its signature and remains public virtual, so the render code that calls it each frame is unaffected. getRacStandTime, which the race card uses, is not touched.

A test should record every lCC* field the special-shot section writes after one call. For the snapped shots that means lCCSpecialCam, lCCCamPosVector, lCCDistance, lCCCurDistance, lCCAdj, lCCCurAdj, lCCViewFrustum, lCCCurViewFrustum and lCCStatus, and the other special shots also write lCCCamStop, lCCOldPos, lCCOldLookAt, lCCSecond and lCCHorVer. Record them for each course and distance at progress 0 and 499, and at 500 to confirm the fall-through. The 2000 m course-1 case needs both gRacType 0 and above 0. The 1600 and 1800 m cases need progress below and above 3000 with gRacType above 0. Run the same cases once with the device adjustment active, so the snapped width is seen to be the adjusted one.

A second check should run several frames after a snapped shot. A snapped shot sets each current value equal to its target, so the camera position and field of view should match the pre-change results frame for frame. The field of view stays at half the view width, as the rest of the method computes it.

@@ -77,19 +77,7 @@
 			// the shot starts fully framed.
 			if (RunV.gRacDistance == 1000) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[3] + 5000) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (10000,5000,40000);
-					lCCDistance = 4000;
-					lCCCurDistance = 4000;
-					lCCAdj = new Vector3 (-2100,0,0);
-					lCCCurAdj = new Vector3 (-2100,0,0);
-					lCCViewFrustum = 28;
-					// This call always comes after lCCViewFrustum is set and before it is copied
-					// to lCCCurViewFrustum. Any change it makes to the target is therefore carried
-					// into the current value too.
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 1;
+					setSnapViewerCam(new Vector3 (10000,5000,40000),4000,new Vector3 (-2100,0,0),28,1);
 				} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacFirstDistance[3] + 5000 && RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[4]) {
 					lCCSpecialCam = true;
 					lCCCamPosVector = new Vector3 (-30000,8000,100000);
@@ -121,29 +109,11 @@
 				// At the start, progress below 500 gets a snapped shot of its own. For 1200 m,
 				// progress 499 gives status 4, and 500 falls through to the generic schedule.
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 2200;
-					lCCCurDistance = 2200;
-					lCCAdj = new Vector3 (-500,150,-100);
-					lCCCurAdj = new Vector3 (-500,150,-100);
-					lCCViewFrustum = 30;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 4;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),2200,new Vector3 (-500,150,-100),30,4);
 				};
 			} else if (RunV.gRacDistance == 1400) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 1500;
-					lCCCurDistance = 1500;
-					lCCAdj = new Vector3 (0,150,-500);
-					lCCCurAdj = new Vector3 (0,150,-500);
-					lCCViewFrustum = 50;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 5;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),1500,new Vector3 (0,150,-500),50,5);
 				};
 			} else if (RunV.gRacDistance == 1600) {
 				// For 1600 m, the special shots stop 50000 units before gRacLastDistance[10], and
@@ -162,16 +132,7 @@
 						lCCCurViewFrustum = lCCViewFrustum;
 						lCCStatus = 0;
 					} else {
-						lCCSpecialCam = true;
-						lCCCamPosVector = new Vector3 (40000,12000,60000);
-						lCCDistance = 4000;
-						lCCCurDistance = 4000;
-						lCCAdj = new Vector3 (800,0,0);
-						lCCCurAdj = new Vector3 (800,0,0);
-						lCCViewFrustum = 30;
-						iPhoneVersionAdjectView();
-						lCCCurViewFrustum = lCCViewFrustum;
-						lCCStatus = 6;
+						setSnapViewerCam(new Vector3 (40000,12000,60000),4000,new Vector3 (800,0,0),30,6);
 					};
 				};
 			} else if (RunV.gRacDistance == 1800) {
@@ -186,16 +147,7 @@
 						lCCCurViewFrustum = lCCViewFrustum;
 						lCCStatus = 0;
 					} else {
-						lCCSpecialCam = true;
-						lCCCamPosVector = new Vector3 (40000,12000,60000);
-						lCCDistance = 4000;
-						lCCCurDistance = 4000;
-						lCCAdj = new Vector3 (900,0,-200);
-						lCCCurAdj = new Vector3 (900,0,-200);
-						lCCViewFrustum = 30;
-						iPhoneVersionAdjectView();
-						lCCCurViewFrustum = lCCViewFrustum;
-						lCCStatus = 7;
+						setSnapViewerCam(new Vector3 (40000,12000,60000),4000,new Vector3 (900,0,-200),30,7);
 					};
 				} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacFirstDistance[1] && RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[10] - 50000) {
 					lCCSpecialCam = true;
@@ -210,96 +162,33 @@
 			} else if (RunV.gRacDistance == 2000) {
 				// The 2000 m start shot applies only when gRacType is 0.
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500 && RunV.gRacType == 0) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 3300;
-					lCCCurDistance = 3300;
-					lCCAdj = new Vector3 (-1000,200,400);
-					lCCCurAdj = new Vector3 (-1000,200,400);
-					lCCViewFrustum = 30;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 9;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),3300,new Vector3 (-1000,200,400),30,9);
 				};
 			} else if (RunV.gRacDistance == 2200) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 2000;
-					lCCCurDistance = 2000;
-					lCCAdj = new Vector3 (-1200,200,0);
-					lCCCurAdj = new Vector3 (-1200,200,0);
-					lCCViewFrustum = 40;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 10;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),2000,new Vector3 (-1200,200,0),40,10);
 				};
 			} else if (RunV.gRacDistance == 2400) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 4000;
-					lCCCurDistance = 4000;
-					lCCAdj = new Vector3 (-1000,200,0);
-					lCCCurAdj = new Vector3 (-1000,200,0);
-					lCCViewFrustum = 30;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 11;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),4000,new Vector3 (-1000,200,0),30,11);
 				};
 			};
 		} else if (RunV.gRacLand == 3) {
 			if (RunV.gRacDistance == 1200) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 2200;
-					lCCCurDistance = 2200;
-					lCCAdj = new Vector3 (-500,150,-300);
-					lCCCurAdj = new Vector3 (-500,150,-300);
-					lCCViewFrustum = 30;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 32;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),2200,new Vector3 (-500,150,-300),30,32);
 				};
 			} else if (RunV.gRacDistance == 1650) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 3300;
-					lCCCurDistance = 3300;
-					lCCAdj = new Vector3 (-1000,200,400);
-					lCCCurAdj = new Vector3 (-1000,200,400);
-					lCCViewFrustum = 30;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 33;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),3300,new Vector3 (-1000,200,400),30,33);
 				};
 			} else if (RunV.gRacDistance == 1800) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 2000;
-					lCCCurDistance = 2000;
-					lCCAdj = new Vector3 (-1200,200,250);
-					lCCCurAdj = new Vector3 (-1200,200,250);
-					lCCViewFrustum = 40;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 34;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),2000,new Vector3 (-1200,200,250),40,34);
 				};
 			} else if (RunV.gRacDistance == 2000) {
 				if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
-					lCCSpecialCam = true;
-					lCCCamPosVector = new Vector3 (-30000,8000,100000);
-					lCCDistance = 2800;
-					lCCCurDistance = 2800;
-					lCCAdj = new Vector3 (-1100,200,400);
-					lCCCurAdj = new Vector3 (-1100,200,400);
-					lCCViewFrustum = 40;
-					iPhoneVersionAdjectView();
-					lCCCurViewFrustum = lCCViewFrustum;
-					lCCStatus = 35;
+					setSnapViewerCam(new Vector3 (-30000,8000,100000),2800,new Vector3 (-1100,200,400),40,35);
 				};
 			};
 		};
@@ -770,4 +659,21 @@
 			Camera.main.fieldOfView = lCCCurViewFrustum / 2;
 		};
 	}
+	
+	// Sets a special shot that starts fully framed. Every target is copied into its lCCCur*
+	// counterpart, so nothing blends. iPhoneVersionAdjectView always runs after lCCViewFrustum is
+	// set and before it is copied to lCCCurViewFrustum, so any change it makes to the target is
+	// carried into the current value too.
+	void setSnapViewerCam (Vector3 camPos,int distance,Vector3 adj,int viewFrustum,int status){
+		lCCSpecialCam = true;
+		lCCCamPosVector = camPos;
+		lCCDistance = distance;
+		lCCCurDistance = distance;
+		lCCAdj = adj;
+		lCCCurAdj = adj;
+		lCCViewFrustum = viewFrustum;
+		iPhoneVersionAdjectView();
+		lCCCurViewFrustum = lCCViewFrustum;
+		lCCStatus = status;
+	}
 }
